While a drone is on a job, its per-frame update keeps asking the engine for the source and target buildings' transforms. It rebuilds the pickup stop from the source's first detail every frame, reads both buildings' heights every travel frame to choose the cruise level, and reads the parking orientation every descent frame. None of these change while a trip is under way. With many drones flying at once, this is wasted work in the hottest loop of the logistics system. The drones should fly the same routes, at the same heights and headings, without re-reading building transforms every frame.

The update for a drone runs every frame for every drone in the scene. While a job is active, three parts of it go back to the buildings' transforms each time. In State 1 the stop is rebuilt from `Fly_Get.V_DET_1[0].transform.position`, `Vector3.up * 4f` and that detail's `transform.up * 1.5f`, or from `Fly_Get.ParkingPlace.transform.position` when the source has no details. The travel branch picks the cruise level by reading `Fly_Get.transform.position.y` and `Fly_Put.transform.position.y`. When the deep condition holds, it reads one of them a second time for the `+ 35f` value. The descent branch converts `ParkingPlace.rotation.eulerAngles.y` to radians on every frame of the landing. Each of these reads is a managed-to-native engine call. They sit on the path every flying drone takes on every frame.

The inputs do not change during a trip. The buildings are placed structures and the parking places and detail anchors are parts of them, so their positions and rotations are probably fixed for the building's lifetime. What does change mid-trip is whether a building still exists, and the code already handles that through the `Fly_Get == null` and `Fly_Put == null` branches. I keep those checks. I do not need the repeated transform reads.

My plan is to read the route geometry once, when the drone leaves State 0. I add a small private method that stores the pickup stop, the source's and target's heights, and both parking headings. It reads only from whichever of `Fly_Get` and `Fly_Put` is set. All three ways out of State 0 happen inside the same search tick: accepting a job, the before-hour-7 return and the eleventh failed search. So one call at the end of that tick, guarded by `State != 0`, covers all of them. On a homeward trip `Fly_Get` is null and `Fly_Put` is the dock, so only the target values are filled, and those are the only ones the travel and descent code read in that case.

I considered writing the cached values inside each transition branch instead. That would mean three separate places to keep in sync, and the two home branches are nearly identical text that is easy to update unevenly. I also considered caching only in the acceptance branch and reading the dock's transform live. That would still leave per-frame reads on every homeward flight.

The per-frame code then changes shape without changing meaning. State 1 simply assigns `FlightCoord = PickupCoord`. I move the rule for the stop into the caching method unchanged: detail anchor plus offsets when `V_DET_1` is non-empty, otherwise the parking place. The cruise-level tests keep their `Fly_Get != null` and `Fly_Put != null` conditions but compare the cached heights against `-40f`. A target destroyed during State 1 therefore still drops the drone back to `MyWorkHeight` exactly as before. The descent assigns the cached headings for State 1 and State 2. Those branches are reachable only after the state handlers have confirmed the relevant building is alive.

Take a deep job with the source at y = -80 and the target at y = -90. Today, each travel frame reads both heights, finds both below -40, reads the source again and sets the climb height to -45. With the change, the heights -80 and -90 are stored at acceptance and the same comparison gives -45 without touching a transform. After pickup `Fly_Get` becomes null, so the second test gives -90 + 35 = -55 in both versions. For a source with a detail anchor at (10, 0, 5) whose local up is world up, the stop is (10, 5.5, 5) every frame today. Under the new code it is that same value, computed once.

On the frame where loading finishes, State becomes 2, but the drone is already landed, so the descent branch does not read the target's parking rotation in that same frame. If the target had just been destroyed, the next frame's null check sends the drone back to searching as before. Stale `GetHeight` values from an earlier job are never used, because the deep cruise test requires `Fly_Get` to be non-null, and `Fly_Get` is only set together with a fresh cache.

A test should check that a drone sent to a deep source still reaches State 1 with `Fly_Get` pointing at that building, as the logistics tests already drive it. It should also check that the drone descends to the same stop coordinates and lands at the same parking heading as before. A second case should destroy the target during State 1 and confirm that the drone cruises at its normal height, then falls back to State 0 after loading.

@@ -85,6 +85,43 @@
     /// second.
     /// </summary>
     private float SrchReq = 0.1f;
+
+    /// <summary>
+    /// Route geometry of the current trip, read from the buildings once when the drone leaves
+    /// State 0 so that Update does not query their transforms every frame. Buildings stay put
+    /// while served, so these match what the transforms would return.
+    /// </summary>
+    private Vector3 PickupCoord;
+    private float GetHeight;
+    private float PutHeight;
+    private float GetParkRot;
+    private float PutParkRot;
+
+    private void CacheRoute()
+    {
+        if (this.Fly_Get != null)
+        {
+            // Pickup stop: 4 up plus 1.5 along the first detail's local up, the same point
+            // TargRot2 is computed from, or the parking place when the source has no details.
+            if (this.Fly_Get.V_DET_1.Length != 0)
+            {
+                this.PickupCoord = this.Fly_Get.V_DET_1[0].transform.position + Vector3.up * 4f + this.Fly_Get.V_DET_1[0].transform.up * 1.5f;
+            }
+            else
+            {
+                this.PickupCoord = this.Fly_Get.ParkingPlace.transform.position;
+            }
+
+            this.GetHeight = this.Fly_Get.transform.position.y;
+            this.GetParkRot = this.Fly_Get.ParkingPlace.rotation.eulerAngles.y * Mathf.Deg2Rad;
+        }
+
+        if (this.Fly_Put != null)
+        {
+            this.PutHeight = this.Fly_Put.transform.position.y;
+            this.PutParkRot = this.Fly_Put.ParkingPlace.rotation.eulerAngles.y * Mathf.Deg2Rad;
+        }
+    }
 
     /// <summary>
     /// Reverses the job's stock reservation when a drone with a job is destroyed. After pickup,
@@ -386,6 +423,12 @@
                         this.TargRot2 = H.GetAngle2D(this.VirtualCoord.x, this.VirtualCoord.z, this.NextPos.x, this.NextPos.z);
                     }
                 }
+
+                // Every way out of State 0 (job accepted or going home) happens in this tick.
+                if (this.State != 0)
+                {
+                    this.CacheRoute();
+                }
             }
         }
         else if (this.State == 1)
@@ -402,15 +445,8 @@
             }
             else
             {
-                if (this.Fly_Get.V_DET_1.Length != 0)
-                {
-                    // Uses the same pickup point that TargRot2 was computed from.
-                    this.FlightCoord = this.Fly_Get.V_DET_1[0].transform.position + Vector3.up * 4f + this.Fly_Get.V_DET_1[0].transform.up * 1.5f;
-                }
-                else
-                {
-                    this.FlightCoord = this.Fly_Get.ParkingPlace.transform.position;
-                }
+                // The pickup stop was fixed when the job was accepted.
+                this.FlightCoord = this.PickupCoord;
 
                 // ActTimer grows only while landed, so loading completes 7 seconds after
                 // touchdown. Only then is real stock removed and the cargo model shown.
@@ -491,14 +527,14 @@
             float climbHeight = this.MyWorkHeight;
             // When both buildings lie below -40, the cruise level becomes 35 above the source.
             // After pickup it becomes 35 above a deep target.
-            if (this.Fly_Get != null && this.Fly_Put != null && this.Fly_Get.transform.position.y < -40f && this.Fly_Put.transform.position.y < -40f)
-            {
-                climbHeight = this.Fly_Get.transform.position.y + 35f;
-            }
-
-            if (this.Fly_Get == null && this.Fly_Put != null && this.Fly_Put.transform.position.y < -40f)
-            {
-                climbHeight = this.Fly_Put.transform.position.y + 35f;
+            if (this.Fly_Get != null && this.Fly_Put != null && this.GetHeight < -40f && this.PutHeight < -40f)
+            {
+                climbHeight = this.GetHeight + 35f;
+            }
+
+            if (this.Fly_Get == null && this.Fly_Put != null && this.PutHeight < -40f)
+            {
+                climbHeight = this.PutHeight + 35f;
             }
 
             // A deep cruise level is dropped in favour of MyWorkHeight while the drone is still
@@ -549,12 +585,12 @@
                 H.Fade(ref this.VirtualCoord.y, this.FlightCoord.y, 12f);
                 if (this.State == 1)
                 {
-                    this.TargRot = this.Fly_Get.ParkingPlace.rotation.eulerAngles.y * Mathf.Deg2Rad;
+                    this.TargRot = this.GetParkRot;
                 }
 
                 if (this.State == 2)
                 {
-                    this.TargRot = this.Fly_Put.ParkingPlace.rotation.eulerAngles.y * Mathf.Deg2Rad;
+                    this.TargRot = this.PutParkRot;
                 }
             }
             else if (this.State == 1 || this.State == 2)
